The quantities on a production advice comparison row (demand, stock, on-way and in-process assigned) can only be read as text, so every caller that wants to add or compare them must parse them itself and cope with text that records a change between two versions. Each quantity should also be readable as a number, with no value when the text is not one plain number. A row should also give its total assigned quantity, the demand still left, and whether the demand is covered. A blank assigned quantity counts as nothing assigned. Stored text and table columns stay unchanged.

The four quantities on this row, DemandQty, StockAssignQty, OnWayAssignQty and InProcessAssignQty, are all string properties. The comment in DemandQty says it outright: a caller that sums or compares them has to parse the text first. The comment in StockAssignQty repeats the warning. So the entity knows that its readers will want arithmetic and leaves each of them to work out how to do it.

The text form has a good reason. The code that builds a comparison fills DemandQty either from GenerateChangeString, passing the ToString results of the two versions, or from string.Concat on a single value when it writes a one-sided row. A field may therefore hold one number or a description of two, and a decimal property could not carry the second case. I do not want to touch that.

What goes wrong is easy to see with plain values. With StockAssignQty "40" and InProcessAssignQty "25.5", adding the two properties compiles and gives "4025.5". With DemandQty "100" and an assigned "9", an ordinal string comparison puts "100" first. Neither mistake raises anything, so a caller that forgets to parse gets a wrong answer quietly.

The opposite approach, changing the four registrations to a numeric type, is out. It would alter the columns and break the assignments that pass strings today, and it would lose the change text. Storing extra numeric columns beside the text is not attractive either: existing rows would have them empty, and two stored copies of one amount can drift apart. Deriving the number from the text at the moment of reading avoids both problems and works for rows already saved.

So each quantity gets a read-only decimal? companion named after it: DemandQtyValue, StockAssignQtyValue, OnWayAssignQtyValue and InProcessAssignQtyValue. They are ordinary C# properties, not registered ones. That matters because the config calls MapAllProperties, which according to its comment maps every registered property to a column. An unregistered property should gain no column, and I say so next to that call so that nobody registers them later for symmetry.

All four go through one private helper, ReadQuantity, which uses decimal.TryParse. If the text is not a single number the result is null. I prefer null to an exception because a changed quantity is a normal state for a comparison row, and I prefer it to zero because zero is a real quantity and would be taken as one. Null and blank text also end as null, since TryParse rejects them.

The number style needs care. I choose NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Under a culture that groups with commas, a lenient parse would turn "10,12" into 1012, which is dangerous in a field that can describe two amounts. The exponent is accepted because a source quantity that happens to be a double can print itself that way.

For the culture I use the current one. The writers call ToString without a format provider, so the text follows the culture of the process that wrote it, and reading with the same rule is the closest match. If a row is written under one culture and read under another, "12.50" read where the point is a group separator is refused and comes back as null, not as 1250. The remaining risk is text like "10,12" under a decimal-comma culture, where it reads as 10.12. Whether that can arise depends on the separator GenerateChangeString uses, which still has to be checked.

On top of the single readings, the useful figures for one advice line are how much is assigned and how much demand is left. AssignedQtyValue adds stock, on-way and in-process. RemainingDemandQtyValue subtracts that from the demand. I leave the result signed: demand 50 with 60 assigned gives -10, which shows over-assignment that clamping at zero would hide. IsDemandCovered is true when the remaining demand is zero or less, and null when it cannot be determined.

Blank allocations deserve their own rule. string.Concat returns an empty string for a null argument, so a one-sided row probably ends up with blank text when its source has no quantity. In the total I count a blank as nothing assigned; otherwise one empty field would suppress the figure for the whole row. The single reading still returns null for that field, so the difference between blank and "0" is not lost. Text that is present but unreadable makes the total null, because ignoring it would understate what is assigned.

Demand gets no such leniency. A row with blank demand has no basis for a balance, and treating it as zero would report it as covered. Subtracting two decimal? values already gives null when either side is null, so RemainingDemandQtyValue needs no extra branch.

Take a row with demand "100", stock "40", on-way "" and in-process "25.5", read under a culture with a decimal point. Today those four strings are all a caller has. With the new members the demand reads as 100, the on-way quantity as null, the total assigned is 65.5, the remaining demand is 34.5 and IsDemandCovered is false. If stock instead holds something like "40->50", its reading, the total, the remainder and the covered flag are all null, while DemandQtyValue is still 100.

Nothing is cached. The figures are recomputed on each read, so assigning DemandQty or one of the allocations is reflected at once, and parsing a short string is cheap. The string getters and setters keep their bodies, so the code that fills a row compiles and stores the same text as before. The comments that tell callers to parse for themselves do need rewording, and the file header should mention the new readings. I assume that whatever sends these entities to a client works from registered properties and ignores plain ones; that is probably so, but worth confirming.

Tests should pin down a plain integer, a decimal, a negative value and an exponent, then null, blank, grouped and two-number text, all under a fixed culture. For the figures I want the mixed row above, one with every allocation blank (total 0), one with unreadable on-way text (total null), one with blank demand (remainder and covered flag null), and the boundary where demand equals the assigned total and the flag is true. A last check should confirm that the table mapping gains no columns.

@@ -3,12 +3,16 @@
  * comparison, together with the query criteria used to fetch such rows. ProductAdviceCompare is a
  * child entity whose MrpVersionCompareId is registered as a Parent reference, so each row belongs
  * to one MrpVersionCompare. Its Item reference backs the read-only ItemName and ItemType view
- * properties. ProductAdviceCompareConfig maps the entity to the APS_PRODUCT_ADVICE_COMPARE table
+ * properties. The quantities are stored as text, because a row may describe a change between two
+ * versions; the unregistered ...Value properties read that text as numbers, and AssignedQtyValue,
+ * RemainingDemandQtyValue and IsDemandCovered derive the row's coverage figures from it.
+ * ProductAdviceCompareConfig maps the entity to the APS_PRODUCT_ADVICE_COMPARE table
  * and indexes the parent id. ProductAdviceCompareCriteria, which the entity's ConditionQueryType
  * attribute names, carries the filter values and passes itself to
  * MrpVersionCompareService.GetProductAdviceCompares when fetched.
  */
 using System;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -24,6 +28,12 @@
     /// <summary>
     /// 生产建议对比明细
     /// </summary>
+    /// <remarks>
+    /// Each quantity exists twice: as the stored text, which is what gets written and displayed,
+    /// and as a read-only decimal? whose name ends in Value. The numeric form is null whenever the
+    /// text is not exactly one number, for example when it describes a change between the two
+    /// compared versions.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [ConditionQueryType(typeof(ProductAdviceCompareCriteria))]
@@ -116,13 +126,23 @@
         /// </summary>
         public string DemandQty
         {
-            // Quantities are registered as Property<string>, not as numbers, so a caller that sums
-            // or compares them has to parse the text first.
+            // Quantities are registered as Property<string>, not as numbers, because the text may
+            // describe a change. A caller that sums or compares them uses DemandQtyValue and its
+            // counterparts instead of parsing the text itself.
             get { return this.GetProperty(DemandQtyProperty); }
             set { this.SetProperty(DemandQtyProperty, value); }
         }
 
         /// <summary>
+        /// 需求数量（数值），文本不是单个数字时为空
+        /// </summary>
+        public decimal? DemandQtyValue
+        {
+            // Recomputed from the text on every read, so it always agrees with DemandQty.
+            get { return ReadQuantity(this.DemandQty); }
+        }
+
+        /// <summary>
         /// 库存分配量
         /// </summary>
         [Label("库存分配量")]
@@ -132,10 +152,19 @@
         /// </summary>
         public string StockAssignQty
         {
-            // Stored as text like DemandQty, with the same need to parse before arithmetic.
+            // Stored as text like DemandQty; StockAssignQtyValue is the form for arithmetic.
             get { return this.GetProperty(StockAssignQtyProperty); }
             set { this.SetProperty(StockAssignQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 库存分配量（数值），文本不是单个数字时为空
+        /// </summary>
+        public decimal? StockAssignQtyValue
+        {
+            // Blank text gives null here, although AssignedQtyValue counts it as zero.
+            get { return ReadQuantity(this.StockAssignQty); }
+        }
         
         /// <summary>
         /// 在途分配量
@@ -147,12 +176,21 @@
         /// </summary>
         public string OnWayAssignQty
         {
-            // Stored as text like DemandQty.
+            // Stored as text like DemandQty; OnWayAssignQtyValue is the form for arithmetic.
             get { return this.GetProperty(OnWayAssignQtyProperty); }
             set { this.SetProperty(OnWayAssignQtyProperty, value); }
         }
 
         /// <summary>
+        /// 在途分配量（数值），文本不是单个数字时为空
+        /// </summary>
+        public decimal? OnWayAssignQtyValue
+        {
+            // Blank text gives null here, although AssignedQtyValue counts it as zero.
+            get { return ReadQuantity(this.OnWayAssignQty); }
+        }
+
+        /// <summary>
         /// 在制分配量
         /// </summary>
         [Label("在制分配量")]
@@ -162,9 +200,18 @@
         /// </summary>
         public string InProcessAssignQty
         {
-            // Stored as text like DemandQty.
+            // Stored as text like DemandQty; InProcessAssignQtyValue is the form for arithmetic.
             get { return this.GetProperty(InProcessAssignQtyProperty); }
             set { this.SetProperty(InProcessAssignQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 在制分配量（数值），文本不是单个数字时为空
+        /// </summary>
+        public decimal? InProcessAssignQtyValue
+        {
+            // Blank text gives null here, although AssignedQtyValue counts it as zero.
+            get { return ReadQuantity(this.InProcessAssignQty); }
         }
 
         /// <summary>
@@ -317,6 +364,95 @@
             // the referenced item.
             get { return this.GetProperty(ItemTypeProperty); }
         }
+
+        #region Quantity figures
+
+        /// <summary>
+        /// 已分配总量：库存、在途、在制分配量之和，任一分配量无法读取时为空
+        /// </summary>
+        public decimal? AssignedQtyValue
+        {
+            get
+            {
+                decimal stock;
+                decimal onWay;
+                decimal inProcess;
+                // One unreadable part makes the whole sum unknown; leaving it out would
+                // understate what is assigned.
+                if (!TryReadAssigned(this.StockAssignQty, out stock)
+                    || !TryReadAssigned(this.OnWayAssignQty, out onWay)
+                    || !TryReadAssigned(this.InProcessAssignQty, out inProcess))
+                {
+                    return null;
+                }
+
+                return stock + onWay + inProcess;
+            }
+        }
+
+        /// <summary>
+        /// 剩余需求量：需求数量减去已分配总量，超额分配时为负数，无法计算时为空
+        /// </summary>
+        public decimal? RemainingDemandQtyValue
+        {
+            // Subtracting nullable values gives null when either side is null, so an unreadable
+            // or blank demand never looks like a demand of zero.
+            get { return this.DemandQtyValue - this.AssignedQtyValue; }
+        }
+
+        /// <summary>
+        /// 需求是否已被完全分配，无法计算时为空
+        /// </summary>
+        public bool? IsDemandCovered
+        {
+            get
+            {
+                var remaining = this.RemainingDemandQtyValue;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+
+                return remaining.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity text as one number, or returns null when it is blank or holds
+        /// anything else, such as the description of a change.
+        /// </summary>
+        private static decimal? ReadQuantity(string text)
+        {
+            decimal value;
+            // The texts are produced by ToString without a format provider, hence the current
+            // culture. NumberStyles.Float leaves out thousands separators, so two amounts joined
+            // by a separator are not read as one large number.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an assigned quantity for the total. Blank text means nothing is assigned and
+        /// gives zero; the result is false only for text that is present but not one number.
+        /// </summary>
+        private static bool TryReadAssigned(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var quantity = ReadQuantity(text);
+            value = quantity.GetValueOrDefault();
+            return quantity.HasValue;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -328,7 +464,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property to a column. The lines after it
-            // adjust single columns of that mapping.
+            // adjust single columns of that mapping. The numeric quantity properties and the
+            // figures derived from them are deliberately not registered, so they get no column.
             this.Meta.MapTable("APS_PRODUCT_ADVICE_COMPARE").MapAllProperties();
             // Indexes the parent id column used to gather all detail rows of one version
             // comparison.
